When an upgrade from the legacy configuration cannot copy one of the plan files into the new storage, it logs the error and carries on. The cleanup then deletes the whole legacy plans folder, including the file that was never copied, so the plan is lost for good.

An upgrade must not destroy a plan it failed to save. Those source files should stay where they are, and the log should say which ones remain. Everything else should still be cleaned up, and the upgrade should still run to completion. When every plan is saved, the result should be the same as today.

The loss comes from two decisions that are each reasonable alone. `SaveAllPlans` wraps every file in its own try block, so one unreadable plan is logged and the loop moves on. `ClearOldConfig` then calls `DirectoryHelper.TryDeleteDirectoryWithFiles` on `STALE_SERVER_DIRS_PARENT`, which is the parent of the folder those plans were read from. Nothing connects the two: `SaveAllPlans` returns void, `ForceBackup` returns void, and the cleanup has no means of knowing that a plan is missing from the storage.

Take a legacy plans folder with `a.png` and `b.png`, where `SaveFileBytes` throws for `b.png`. Under the present lines, `a.png` is stored, the exception for `b.png` is logged, and then the parent folder is removed with both files in it. The only trace of `b.png` is a log line with a path that no longer exists. Under the new lines, `SaveAllPlans` returns a set holding the full path of `b.png`, the cleanup deletes `a.png`, and `b.png` stays in its original folder.

One alternative is to let the exception escape from `SaveAllPlans`, so that the upgrade stops before anything legacy is deleted. I reject it because the per-file catch is deliberate: its comment says that one bad plan must not abort the backup. A permanently corrupt or unreadable image would then block the migration on every attempt, and a server that cannot migrate its configuration is worse off than one that lacks a single plan.

Another alternative is to skip the folder deletion entirely as soon as one plan fails. That is shorter, but it leaves behind all the plans that were copied successfully, plus the folders of other configurations. An administrator who looks at the folder afterwards would have to work out which files matter. If only the unsaved plans remain, the folder itself answers that question.

Retrying inside the loop is also possible, but it only helps with short-lived failures and still needs an answer for the last failed attempt. Keeping the source file covers both cases, so I leave retries out.

The information has to travel from the loop to the cleanup, and return values are the plainest route. `SaveAllPlans` returns the paths it could not save, `ForceBackup` passes them on, and `Upgrade` hands them to `ClearOldConfig`. A field on the class would also work, but it would carry state from one `Upgrade` call into the next and hide the dependency between the two steps. All the methods whose signatures change are private, and `Upgrade` keeps its signature, so `ServerConfigManager`, which constructs the class and calls `Upgrade`, compiles as it does now.

The set is empty in three cases: the path is empty, the directory does not exist, or every plan is saved. In each of them `ClearStalePlans` goes straight to the same `TryDeleteDirectoryWithFiles` call on the same parent folder. The normal upgrade therefore follows the path it follows today, and the selective cleanup only runs when there is something to protect.

The selective cleanup must not throw. `Upgrade` calls `ClearOldConfig` before `SaveCurrentServerConfig`, and the first thing `ClearOldConfig` does is delete the legacy configuration file. An exception from a locked file at that point would leave the server with neither the old configuration nor the new one. That is why `DeleteAllExcept` catches and logs its own failures at each folder level. If a file cannot be deleted, the rest of that folder may stay as well, which errs on the side of keeping data.

Path comparison needs care, because a mismatch here means deleting exactly the file I want to keep. The plans folder path is built from `oldConfig.Id.ToString()`, whereas the cleanup enumerates the parent folder and gets names as they are on disk. If the folder on disk is written in upper case, the two strings differ only by case. The set therefore uses `StringComparer.OrdinalIgnoreCase`, and the prefix check uses the matching `StringComparison`. On a case-sensitive file system the worst outcome is that some extra files are kept.

Both sides of the comparison use `FullName` from objects rooted at `STALE_SERVER_DIRS_PARENT`, so a relative parent path is expanded in the same way for both. The prefix ends with a directory separator, so a folder whose name merely begins with the name of the plans folder is not mistaken for it. Subfolders without an unsaved plan go to `TryDeleteDirectoryWithFiles` whole, and only a folder that holds an unsaved plan is walked file by file.

A remaining folder should not trigger anything by itself. The manager decides whether there is something to upgrade by calling `FindOldConfig`, and the legacy configuration file is still deleted as before, so the next start probably finds nothing to migrate. The kept plans simply wait for someone to restore them by hand. `DeleteOldConfig` is a separate operation that still drops the whole parent, and I want the comment on the folder constant to state that difference.

Because the leftover files are meant for a person, the log has to name them. The existing exception entries appear one by one in the middle of the backup, so I want one closing error entry with the number of unsaved plans and their full paths, written after the cleanup. Text that already goes to the log stays as it is, including the entry for each failed file.

The videowall file needs no such handling. `SaveAllVideowallConfigFiles` is called inside `ForceBackup` without a catch around it, so an exception from there leaves `Upgrade` before `ClearOldConfig` is reached, and nothing legacy is deleted. Plans are the only part of the backup where a failure is swallowed at this level and followed by deletion.

A test should use a storage stub whose `SaveFileBytes` throws for one file name. After `Upgrade`, that file must still exist with its content, its saved neighbour and a sibling configuration folder must be gone, and the single-server configuration must have been written. A second case with the folder named in upper case pins the comparison, and a third with no failures checks that the parent folder disappears completely. The legacy paths come from static fields, so such a test probably has to prepare real folders at those locations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Parent folder of the per-server plan folders. ForceBackup reads from the
-    /// "&lt;parent&gt;/&lt;config Id&gt;" subfolder, and the whole parent is deleted afterwards.
+    /// "&lt;parent&gt;/&lt;config Id&gt;" subfolder. DeleteOldConfig deletes the whole parent, while
+    /// ClearOldConfig leaves the plans that could not be backed up.
     /// </summary>
     private static readonly string STALE_SERVER_DIRS_PARENT = LegacyConfigPaths.GetStaleServerDirsParent();
 
@@ -238,17 +240,72 @@
     /// <param name="oldConfig">
     /// Старый конфиг полученный с предыдущей версии.
     /// </param>
-    private void ClearOldConfig(CommonConfig oldConfig)
+    /// <param name="unsavedPlanPaths">
+    /// Полные пути к планам, которые не попали в бекап. Эти файлы не удаляются.
+    /// </param>
+    private void ClearOldConfig(CommonConfig oldConfig, ISet<string> unsavedPlanPaths)
     {
         // Удаление старого конфига.
         FileHelper.DeleteFileIfExists(CONFIG_PATH);
 
         // Чистка старых папок с планами.
-        DirectoryHelper.TryDeleteDirectoryWithFiles(STALE_SERVER_DIRS_PARENT);
+        ClearStalePlans(unsavedPlanPaths);
 
         // Чищение старое videowall-конфигурации.
         FileHelper.DeleteFileIfExists(GetVideowallPath(oldConfig));
         _logger.LogInfo($"Удаляем старый конфиг. revId: {oldConfig.RevId}.");
+    }
+
+    /// <summary>
+    /// Удаляет старые папки с планами, оставляя на месте планы, которые не попали в бекап.
+    /// </summary>
+    /// <param name="unsavedPlanPaths">
+    /// Полные пути к планам, которые не попали в бекап.
+    /// </param>
+    private void ClearStalePlans(ISet<string> unsavedPlanPaths)
+    {
+        if (unsavedPlanPaths.Count == 0)
+        {
+            DirectoryHelper.TryDeleteDirectoryWithFiles(STALE_SERVER_DIRS_PARENT);
+            return;
+        }
+
+        DeleteAllExcept(new DirectoryInfo(STALE_SERVER_DIRS_PARENT), unsavedPlanPaths);
+        _logger.LogError($"Не удалось сохранить планы, количество: {unsavedPlanPaths.Count}. " +
+                         $"Исходные файлы оставлены на месте: {string.Join(", ", unsavedPlanPaths)}.");
+    }
+
+    private void DeleteAllExcept(DirectoryInfo directory, ISet<string> keptPaths)
+    {
+        // The new server config is not written yet at this point, so a failed deletion is logged
+        // and must not stop the upgrade.
+        try
+        {
+            foreach (var subDirectory in directory.GetDirectories())
+            {
+                var pathPrefix = subDirectory.FullName + Path.DirectorySeparatorChar;
+                if (keptPaths.Any(path => path.StartsWith(pathPrefix, StringComparison.OrdinalIgnoreCase)))
+                {
+                    DeleteAllExcept(subDirectory, keptPaths);
+                }
+                else
+                {
+                    DirectoryHelper.TryDeleteDirectoryWithFiles(subDirectory.FullName);
+                }
+            }
+
+            foreach (var file in directory.GetFiles())
+            {
+                if (!keptPaths.Contains(file.FullName))
+                {
+                    file.Delete();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogException(ex, $"Ошибка при очистке старой папки с планами: {directory.FullName}.");
+        }
     }
 
     private string GetVideowallPath(CommonConfig oldConfig)
@@ -260,7 +317,13 @@
             $"{oldConfig.Id:D}.{"vwc"}");
     }
 
-    private void ForceBackup(CommonConfig oldConfig)
+    /// <summary>
+    /// Сохраняет старый конфиг, планы и конфигурацию VideoWall в хранилище.
+    /// </summary>
+    /// <returns>
+    /// Полные пути к планам, которые не удалось сохранить.
+    /// </returns>
+    private ISet<string> ForceBackup(CommonConfig oldConfig)
     {
         // The plan folder is keyed by the config Id, not by a server Id.
         var plandDirPath = Path.Combine(STALE_SERVER_DIRS_PARENT, oldConfig.Id.ToString());
@@ -270,12 +333,13 @@
                        $"plansDirPath: {plandDirPath}, \n" +
                        $"videowallConfigPath: {videowallConfigPath}," +
                        $"serversCount: {oldConfig.ServersCount}");
-        // The backup must finish before ClearOldConfig deletes the plan folder and the videowall
+        // The backup must finish before ClearOldConfig deletes the saved plans and the videowall
         // file it reads from.
         _configStorageService.MakeBackup(oldConfig);
-        SaveAllPlans(plandDirPath);
+        var unsavedPlanPaths = SaveAllPlans(plandDirPath);
         SaveAllVideowallConfigFiles(videowallConfigPath);
         _logger.LogInfo($"Создаем полный бекап на текущем сервере.");
+        return unsavedPlanPaths;
     }
 
     private void SaveCurrentServerConfig(Guid serverId, CommonConfig oldConfig)
@@ -319,13 +383,14 @@
         CheckServerExistInOldConfig(currentServerId, oldConfig, currentServerPort);
         var oldMainServer = DetermineMainServer(oldConfig);
         _logger.LogInfo($"Возвращаем актуальный сервер с ЕХК: id:{oldMainServer.Id}, ip: {oldMainServer.Ip}, port: {oldMainServer.Port}");
-        ForceBackup(oldConfig);
+        var unsavedPlanPaths = ForceBackup(oldConfig);
 
         SetStorageUrl(oldConfig, oldMainServer);
 
         CreateStorageIfNeed(currentServerId, oldMainServer);
 
-        ClearOldConfig(oldConfig);
+        // Plans that did not reach the storage exist only in the old folder, so they are kept.
+        ClearOldConfig(oldConfig, unsavedPlanPaths);
 
         // A deep copy is passed, so the cut to a single server does not alter oldConfig.
         SaveCurrentServerConfig(currentServerId, oldConfig.GetDeepCopy());
@@ -354,25 +419,33 @@
         _configStorageService.SaveVideowallConfig(videowallServerConfig);
     }
 
-    private void SaveAllPlans(string plansDirPath)
-    {
+    /// <summary>
+    /// Сохраняет в хранилище все планы из указанной папки.
+    /// </summary>
+    /// <returns>
+    /// Полные пути к планам, которые не удалось сохранить.
+    /// </returns>
+    private ISet<string> SaveAllPlans(string plansDirPath)
+    {
+        // The folder name is built from the config Id, so its case can differ from the name on disk.
+        var unsavedPlanPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrEmpty(plansDirPath))
         {
-            return;
+            return unsavedPlanPaths;
         }
 
         if (!Directory.Exists(plansDirPath))
         {
             _logger.LogError($"Не существует директория с планами: {plansDirPath}.");
-            return;
+            return unsavedPlanPaths;
         }
 
         var plansDir = new DirectoryInfo(plansDirPath);
         var planFiles = plansDir.GetFiles();
         foreach (var file in planFiles)
         {
-            // Each plan is saved independently. A failed file is logged and skipped, so one bad
-            // plan does not abort the backup, and it is not retried.
+            // Each plan is saved independently. A failed file is logged and reported to the caller,
+            // so one bad plan does not abort the backup, and it is not retried.
             try
             {
                 var plan = FileHelper.GetFileContent(file.FullName);
@@ -383,7 +456,10 @@
             catch (Exception ex)
             {
                 _logger.LogException(ex, $"Ошибка при сохранении плана из файла: {file.FullName}.");
-            }
-        }
+                unsavedPlanPaths.Add(file.FullName);
+            }
+        }
+
+        return unsavedPlanPaths;
     }
 }
